On the idol screen, a player can step through the chibi character's animations. Switching to the standing image and back restarts the chibi at its first animation, so the chosen one is lost. Returning to the chibi should continue with the animation last selected, while a newly loaded chibi still starts with the default. Designers should be able to keep the old restart behaviour per view in the inspector.

ShowIdolChibiChara activates the held chibi and then always calls PlayDefaultChibiCharaAnim, whatever was playing before. The chibi itself is only deactivated on a mode switch, as far as I can tell, so the same object comes back but its animation choice does not. The view already has what it needs to do better: mbrChibiCharaAnimIndex is a field and outlives the switch. It is the unconditional default call that throws the choice away, and since the owning view calls both PlayNextChibiCharaAnim and ChangeIdolViewMode, a player can run into this easily.

I start from the stored index when the chibi is shown, by passing mbrChibiCharaAnimIndex to PlayChibiCharaAnim. Dropping the play call altogether would not do, because the chibi is probably stopped when it is hidden and would come back without moving. Changing PlayDefaultChibiCharaAnim to mean "last one" would also be wrong: it is a name other code may use, and it should go on meaning the default. A remembered choice per character would need a table and rules for when to forget it, which is more than going back and forth between two modes calls for.

The index now has to be cleared at the right moment. Today a leftover value does no harm, because every showing goes through the default. Once showing trusts the index, a value left by one character would leak into the next. UnloadChibiChara is the place for the reset, beside the line that sets mbrChibiChara to null, since the choice belongs to that loaded chibi. It sits inside the null check, which is enough as long as the index only moves while a chibi is held; I believe that is so, but it is worth checking in PlayChibiCharaAnim. Reloading the same character also starts from the default, as it does now.

Take three animation types and a player who has stepped to index 2. At present, going to the image and back calls PlayDefaultChibiCharaAnim, so the first animation plays, and the next step presumably leads to index 1. With the new code the call is PlayChibiCharaAnim(2), so the third animation carries on and the next step should wrap round to 0. If another idol is set instead, the unload puts the index at 0, and the new chibi opens with PlayChibiCharaAnim(0), which should match the default.

The inspector switch is on by default, so existing views should pick up the new behaviour without being edited; turning it off takes the old PlayDefaultChibiCharaAnim path. A test should pin down three cases: index 2 survives a round trip through IMAGE with the switch on, the same trip returns to the default with it off, and after an unload the next chibi starts at index 0 even when the previous one was left at 2.

@@ -37,6 +37,13 @@
 	private GameObject chibiCharaTempParent;
 	[SerializeField]
 	private eCHIBICHARA_ANIM[] chibiCharaAnimTypes;
+	/// <summary>
+	/// When true, a chibi that is shown again after the standing image continues with the animation
+	/// that was selected last. When false, it restarts with the default animation every time it is
+	/// shown.
+	/// </summary>
+	[SerializeField]
+	private bool keepChibiCharaAnimOnModeChange = true;
 	private HpChibiChara mbrChibiChara;
 	private int mbrChibiCharaAnimIndex;
 
@@ -320,7 +327,13 @@
 	private void ShowIdolChibiChara() {
 		if (mbrChibiChara != null) {
 			mbrChibiChara.gameObject.SetActive(true);
-			PlayDefaultChibiCharaAnim();
+			// The index is 0 for a newly loaded chibi, so its first showing starts with the default
+			// animation in both cases.
+			if (keepChibiCharaAnimOnModeChange) {
+				PlayChibiCharaAnim (mbrChibiCharaAnimIndex);
+			} else {
+				PlayDefaultChibiCharaAnim ();
+			}
 			HpWait.WaitFrame(3, delegate () {
 				// The `this != null` check uses Unity's destroyed-object comparison, so nothing is
 				// touched if the view was destroyed during the three frames.
@@ -360,6 +373,9 @@
 			HideIdolChibiChara();
 			Destroy (mbrChibiChara.gameObject);
 			mbrChibiChara = null;
+			// The selected animation belongs to the chibi that was just destroyed. Without this
+			// reset the next character would start with the previous character's selection.
+			mbrChibiCharaAnimIndex = 0;
 		}
 	}
 	#endregion
